The Carthage sensors window ignores every maze event that arrives while it is not open. A player who opens it just after the maze opened, the key was activated or the maze began closing sees the right status colours, but nothing showing what happened.

When the window opens, it should play the animation of the latest event it missed, without its sound, provided that event still fits the maze's current state. Each missed event is shown at most once, and nothing missed before Carthage's destruction may appear afterwards. Events arriving while the window is open must behave as they do now.

The three maze entry points, OnMazeOpenEvent, KeyActivated_CallAnim and MazeClosing_CallAnim, all go through PlayAnim. Its first statement returns when IsOpen() is false, so neither the animator nor the sound is reached and nothing is kept. The comment there says as much: such events are dropped, not queued. That is the whole cause of the gap.

On opening, OnOpenStarted recolours the maze line and the reboot line, so the window does show the present state. A colour only says where things stand, though. The animation is what tells the player that the maze has just opened or that the key has just worked, and for a sensors window that is the more interesting half. So I want opening to catch up on the event as well as the state.

The smallest thing to remember is the name of the animator state, because the replay needs nothing else. I keep a single private string, null when there is nothing to catch up on, and PlayAnim fills it where it now simply returns. The three state names then appear in two places each, once when the event is played and once when I check whether it is still relevant, so I turn them into constants with exactly the same text.

A queue is the obvious alternative, and the present comment even mentions one. I reject it: an animator told to play three states in a row within one call would most likely end up showing only the last, and spacing them out would need timing this class does not have. Playing old steps of a maze that has moved on would also mislead. Keeping only the latest event gives the player the one that matters.

The latest event can still be out of date, since the maze status may change without one of these three calls reaching the window. Before replaying I therefore compare the remembered state with mazeManager.statusM. Under resolved_OR_Disabled only the key animation fits; under opening_Unresolved or opened_Unresolved only the opening one; under anything else, which covers closing_Unresolved and a closed maze, only the closing one. A null remembered name matches none of them, so an ordinary opening with nothing missed plays nothing.

That mapping rests on the status having reached its matching value by the time the window opens. For the key, this means the maze probably counts as resolved once the key has been activated. It still has to be checked against the maze manager. If the status lagged behind, the consequence would be mild: the replay would be skipped and the window would look as it does today.

I leave the sound out of the replay. The clip marks the moment something happens, and hearing the failure sound some minutes after the maze closed would suggest a fresh event. Replaying from OnOpenStarted also cannot simply call PlayAnim, because IsOpen() may well still be false while the window is opening, and the event would just be remembered again. A separate ReplayMissedEvent that goes straight to the animator avoids both problems.

Take an opening maze as an example. The window is closed, OnMazeOpenEvent runs, and the status is opened_Unresolved when the player opens the window. Under the present lines PlayAnim returns at once and the opening only sets colours. Under the new ones missedAnim holds "carthageSensors_MazeOpen", the status check accepts it, the animator plays that state without a sound, and the field goes back to null. Closing and reopening the window with no further event plays nothing more.

Now let the same window stay closed while the maze opens and then starts closing. Today both events vanish. With the change the second call overwrites the first, so missedAnim is "carthageSensors_MazeClosing", and with status closing_Unresolved only the closing animation plays on opening. If only the opening event had been remembered and the status had since become closing_Unresolved, the check would refuse it and the field would still be cleared, so the stale name cannot resurface later.

Carthage's destruction needs its own step. OnCarthageStartDestruction only closes the window if it is open, so without more care an event missed earlier could survive and play when the window is next opened. I clear the remembered name there unconditionally, before the IsOpen() test, because the case that matters most is precisely the one where the window is already closed. An event played live clears it too, since it supersedes whatever came before.

There are a few edges left. If the prefab component or its animator is missing, the replay skips the animator and still forgets the event, in keeping with the null checks PlayAnim already makes. If VarG.scLyoko or its maze manager is null there is no state to compare with, so I treat the event as no longer relevant. An event that arrives after OnOpenStarted but before IsOpen() turns true is remembered for the next opening, where the status check applies to it again. I should also confirm that the window's game object is active by the time OnOpenStarted runs, as an animator on an inactive object would probably not play.

The public methods keep their names and signatures, and the added ones are private, so the code that fetches this program by type is unaffected. The file header describes what opening does and the class summary what the window shows, so both should mention the catch-up, and the comment about dropped events has to go. Tests should pin down that a missed event with a matching status plays once and silently, that a mismatched status plays nothing, that only the latest of two events counts, that destruction with the window closed discards it, and that an event on an open window still plays both its animation and its clip.

@@ -1,7 +1,9 @@
 /*
  * Mirrors two pieces of Lyoko state as text colours, the maze status and the reboot flag, and
  * plays an animator state plus a sound for each maze event. Initialisation binds graph, which
- * every later method reads behind a null check, and OnOpenStarted then refreshes both colours.
+ * every later method reads behind a null check, and OnOpenStarted then refreshes both colours
+ * and replays, without its sound, the last maze event missed while the window was not open,
+ * provided it still fits the maze's status.
  * Execution opens the window only when it is closed and the shell is connected.
  */
 using IFSCL.VirtualWorld;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Program window of Carthage's sensors: it follows the maze (opening, resolved by its key,
     /// closing) and Lyoko's reboot, colouring its status lines and playing its sensor sounds.
+    /// The latest maze event missed while the window was not open is shown at the next opening,
+    /// if it is still relevant.
     /// </summary>
     public class PrgCarthageSensors : ProgramsF
     {
@@ -21,6 +25,18 @@
         /// skips the animator but still plays the sound.
         /// </summary>
         public FCarthageSensorsPrefab graph;
+
+        // Animator states, one per maze event.
+        const string AnimMazeOpen = "carthageSensors_MazeOpen";
+        const string AnimKeyActivated = "carthageSensors_KeyActivated";
+        const string AnimMazeClosing = "carthageSensors_MazeClosing";
+
+        /// <summary>
+        /// Animator state of the latest maze event that arrived while the window was not open,
+        /// or null when there is nothing to catch up on. Only one is kept: a newer event makes
+        /// the older one pointless to show.
+        /// </summary>
+        string missedAnim;
 
         public PrgCarthageSensors(params object[] args) : base(args) { }
 
@@ -39,6 +55,9 @@
             // reboot state rather than the colour last set.
             UpdateTextColor_FromMaze();
             UpdateRebootStatus();
+            // The colours tell the state but not what led to it, so the last missed event is
+            // shown as well.
+            ReplayMissedEvent();
         }
 
         public override void Execution(bool _withErrorMessage = true, bool _direct = false)
@@ -102,17 +121,17 @@
 
         public void OnMazeOpenEvent()
         {
-            PlayAnim("carthageSensors_MazeOpen", BanqueSonore.instance.data.carthageSensors_ToBigger);
+            PlayAnim(AnimMazeOpen, BanqueSonore.instance.data.carthageSensors_ToBigger);
         }
 
         public void KeyActivated_CallAnim()
         {
-            PlayAnim("carthageSensors_KeyActivated", BanqueSonore.instance.data.carthageSensors_Win);
+            PlayAnim(AnimKeyActivated, BanqueSonore.instance.data.carthageSensors_Win);
         }
 
         public void MazeClosing_CallAnim()
         {
-            PlayAnim("carthageSensors_MazeClosing", BanqueSonore.instance.data.carthageSensors_Fail);
+            PlayAnim(AnimMazeClosing, BanqueSonore.instance.data.carthageSensors_Fail);
         }
 
         /// <summary>
@@ -120,16 +139,54 @@
         /// </summary>
         public void OnCarthageStartDestruction()
         {
+            // Cleared even when the window is already closed: an event from before the
+            // destruction must not show up at a later opening.
+            missedAnim = null;
             if (IsOpen()) CloseWin(false);
         }
 
         void PlayAnim(string stateName, AudioClip clip)
         {
-            // Returns before both the animation and the sound, so maze events that arrive while
-            // the window is closed are dropped, not queued.
-            if (!IsOpen()) return;
+            // Returns before both the animation and the sound. The event is only remembered, in
+            // place of any older one, for ReplayMissedEvent.
+            if (!IsOpen())
+            {
+                missedAnim = stateName;
+                return;
+            }
+            missedAnim = null;
             if (graph != null && graph.animator != null) graph.animator.Play(stateName);
             PlayOneShot(clip);
         }
+
+        /// <summary>
+        /// Plays the animation of the last missed maze event if it still applies, then forgets it
+        /// either way. The sound is left out, as it marks the moment of the event itself.
+        /// </summary>
+        void ReplayMissedEvent()
+        {
+            if (graph != null && graph.animator != null && MissedEventStillApplies())
+            {
+                graph.animator.Play(missedAnim);
+            }
+            missedAnim = null;
+        }
+
+        bool MissedEventStillApplies()
+        {
+            if (VarG.scLyoko == null || VarG.scLyoko.mazeManager == null) return false;
+            // With nothing missed, missedAnim is null and matches none of the states.
+            switch (VarG.scLyoko.mazeManager.statusM)
+            {
+                case MazeStatus.resolved_OR_Disabled:
+                    return missedAnim == AnimKeyActivated;
+                case MazeStatus.opening_Unresolved:
+                case MazeStatus.opened_Unresolved:
+                    return missedAnim == AnimMazeOpen;
+                default:
+                    // closing_Unresolved, or a maze that has finished closing.
+                    return missedAnim == AnimMazeClosing;
+            }
+        }
     }
 }
